Google and Facebook sign-in each carry their own full copy of the post-authentication flow: saving the token, looking the user up, checking for a ban, storing the profile, and choosing between the tabs and the create-profile form. The two copies have to be kept in step by hand. Neither copy survives a failed user lookup. A network error or a rejected request escapes the handler and leaves the page with both sign-in buttons hidden. Both providers should finish sign-in through one flow. When the lookup fails, the user should get a short explanation and the sign-in buttons back.

Today `loginButton_Clicked` authenticates with Google inside a try block. In that same block it calls `setAccess`, saves `AccessToken` and copies the user id into `userID`. After that it calls the User API, rejects banned users, stores `UserID`, `Name` and `ProfileImage`, and either swaps `MainPage` for the tabs or reveals the create-profile controls. `LoggedInOnFacebook` repeats all of this almost word for word, starting from `setAccess`. The only differences are in the comments and in the absence of the authentication call. Any future change to the ban rules, the stored keys or the form reveal has to be made twice. A mistake in one copy would make the two providers behave differently in ways a user could not explain.

The second weakness shows up in the same code twice. The `InvokeApiAsync<ObservableCollection<User>>` call to the User API sits outside any try block in both methods. Both methods are `async void` event-style entry points. `LoggedInOnFacebook` is also called from the Android activity with either the authenticated user or null. If the backend is unreachable or the request is refused, the exception escapes an `async void` method. At that point both sign-in buttons have already been hidden and `background` is still showing. At best the user is stranded on a screen with nothing to press. At worst the unobserved exception takes the app down. A flaky connection during sign-in is common on a phone, so this is not an obscure path.

I want one completion step that both providers share, and I want that step to handle a failed lookup. The cheapest honest way to get there is to split `loginButton_Clicked` at the point where Google authentication ends. Everything after the authenticator call already forms the generic flow, so it becomes the body of a new private `async Task CompleteSignIn(MobileServiceUser mobileUser)`. The Google handler then only authenticates and awaits `CompleteSignIn`. `LoggedInOnFacebook` keeps its public signature, because the Android side calls it with a `MobileServiceUser` or null, and its body shrinks to an await of the same method.

I considered doing it the other way round: keep the Facebook body as the shared code and have the Google handler call `LoggedInOnFacebook`. That would route a Google sign-in through a method whose name claims it is Facebook-specific. It would also make the Google path depend on an `async void` it cannot await. A private method returning `Task` lets both entry points await it. It keeps the public Facebook entry point stable, and it keeps the better-commented Google version of the flow.

I name the parameter of `CompleteSignIn` `mobileUser`, like the field and like the Facebook parameter. That way the moved lines, which read `mobileUser.UserId` and `mobileUser.MobileServiceAuthenticationToken`, stay exactly as they are. The parameter hides the field inside the new method, just as the Facebook parameter already does. The field's doc comment currently says only `LoggedInOnFacebook` hides it, so that sentence has to name both methods.

The Google handler's exception handling has to be split to match. Today a single try covers authentication, `setAccess` and saving, and its catch sets `userID` to null, which later restores the buttons. After the split, the Google try covers only the authenticator call. Its catch restores `background`, `googleSignIn` and `facebookSignIn` directly and returns. That is the same visible outcome as today's path through `userID = null` and the final else branch. The try inside `CompleteSignIn` keeps its existing catch. Its comment currently mentions authentication, which it no longer covers, so it needs rewording to name `setAccess`, saving and the null-user case.

The null-user cases must keep behaving as they do now. When `App.Authenticator` is null, the field `mobileUser` is never assigned. If it is still null, today the `setAccess` line throws and the catch treats that as a failed sign-in. Under the new lines the null field is passed to `CompleteSignIn`. There `setAccess(mobileUser.UserId, …)` throws a NullReferenceException inside the try, `userID` becomes null, and the final else branch shows the three controls again. The comment above the authenticator call says "the next line throws", which will no longer be true, so I reword it to say the completion step throws on it. The Facebook path with a null user takes exactly this route too, which matches what its summary promises today.

For the lookup failure, I declare `users` before a try, assign it inside, and catch `Exception`. In the catch I show an alert and then bring back `background`, `googleSignIn` and `facebookSignIn`, the same three controls the ban branch restores, before returning. I keep the alert text plain: a title saying sign-in failed and a message asking the user to check the connection and try again. Nothing is stored beyond the `AccessToken` that was already saved, and `UserID` is deliberately not written. The existing comments establish that `UserID` is what triggers automatic sign-in in the constructor, so leaving it unset means the next launch shows the sign-in screen again rather than opening the tabs for an account that was never confirmed.

I stop at catching the lookup. The profile save and the `MainPage` swap that follow a successful lookup have no catch today, and the create-profile reveal is untouched, so those paths keep their current behaviour exactly. The ban branch keeps its alert and its three visibility lines unchanged. The success branch still opens `GDTabbedPage(null, null)` with white bar text.

Here is a concrete case. A Facebook user signs in with user id sid:abc while the backend request fails with an HttpRequestException. Today `setAccess` succeeds, `AccessToken` is saved, `userID` becomes sid:abc, and the lookup throws out of `LoggedInOnFacebook`. The page is left with the buttons hidden and the exception unobserved. Under the new lines the same sequence ends in the catch around the lookup. The user sees the sign-in-failed alert, then the background and both buttons reappear, and `Application.Current.Properties` holds `AccessToken` but no `UserID`.

A second case is a Google sign-in that finds an existing, non-banned user u1 named Ana. Before and after the change, `AccessToken` is saved, `UserID` becomes u1, `Name` becomes Ana, `ProfileImage` is copied, and `MainPage` becomes a NavigationPage around `GDTabbedPage(null, null)`. The only difference is that the work now happens inside `CompleteSignIn` rather than at the end of `loginButton_Clicked`.

Callers notice very little. `LoggedInOnFacebook` keeps its name, its public `async void` shape and its parameter, so the Android calls with `null` and with `user` compile and behave as before, except that a failing lookup now recovers instead of escaping. The XAML wiring of `loginButton_Clicked` is untouched because its signature does not change. The field comments for `userID`, the checkbox flags and the photo data are unaffected. `okButton_Clicked` still reads `userID`, which `CompleteSignIn` sets exactly as the old code did.

One subtlety is ordering. On the Google path the buttons are still hidden before authentication starts. `CompleteSignIn` does not hide them again, because both callers hide them first: the Google handler at its top, and `TapGestureRecognizer_Tapped` before it starts Facebook sign-in. Every failing exit in the shared step shows all three sign-in controls again, so the user always ends on a screen with something to press.

A test should pin down four cases: a null user, a lookup that throws, a banned user, and an empty lookup result. For a null user, the buttons must come back and no `UserID` may be stored. For a lookup that throws, the test should check the alert, the restored buttons and the missing `UserID` with `AccessToken` present. For a banned user, the existing alert must appear and nothing must be stored beyond the token. For an empty result, the create-profile controls must become visible. Each case should be run through both entry points to confirm that they now behave identically.

@@ -39,8 +39,8 @@
         // Define a authenticated user.
         private string userID;
         /// <summary>
-        /// Result of Google authentication; LoggedInOnFacebook takes its own parameter of the same
-        /// name, which hides this field inside that method.
+        /// Result of Google authentication; LoggedInOnFacebook and CompleteSignIn take their own
+        /// parameter of the same name, which hides this field inside those methods.
         /// </summary>
         private MobileServiceUser mobileUser;
         /// <summary>
@@ -421,10 +421,31 @@
             try
             {
                 // Without an authenticator, mobileUser is not assigned here; if the field is still
-                // null, the next line throws and the catch treats it as a failed sign-in.
+                // null, CompleteSignIn throws on it and treats it as a failed sign-in.
                 if (App.Authenticator != null)
                     mobileUser = await App.Authenticator.AuthenticateGoogle(Constants.ApplicationURL);
-
+            }
+            catch (Exception)
+            {
+                // An exception from authentication restores the sign-in screen.
+                background.IsVisible = true;
+                googleSignIn.IsVisible = true;
+                facebookSignIn.IsVisible = true;
+                return;
+            }
+
+            await CompleteSignIn(mobileUser);
+        }
+
+        /// <summary>
+        /// Finishes sign-in for both providers once a user is authenticated: stores the token,
+        /// looks the user up, then opens the tabs, reveals the create-profile form or brings back
+        /// the sign-in buttons. A null user counts as a failed sign-in.
+        /// </summary>
+        private async Task CompleteSignIn(MobileServiceUser mobileUser)
+        {
+            try
+            {
                 BackendManager.DefaultManager.setAccess(mobileUser.UserId, mobileUser.MobileServiceAuthenticationToken);
 
                 // Only the token is saved at this point; UserID is saved once the lookup or
@@ -437,8 +458,8 @@
             }
             catch (Exception)
             {
-                // Any exception from authentication, setAccess or saving counts as a failed
-                // sign-in.
+                // Any exception from setAccess or saving, including one caused by a null user,
+                // counts as a failed sign-in.
                 userID = null;
             }
 
@@ -452,7 +473,21 @@
 
                 // Looks the user up in the Users table through the User API; only the first result
                 // is used.
-                ObservableCollection<User> users = await backendManager.CurrentClient.InvokeApiAsync<ObservableCollection<User>>("User", HttpMethod.Get, parameters, System.Threading.CancellationToken.None);
+                ObservableCollection<User> users;
+                try
+                {
+                    users = await backendManager.CurrentClient.InvokeApiAsync<ObservableCollection<User>>("User", HttpMethod.Get, parameters, System.Threading.CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // Without an answer there is no telling whether a profile exists, so nothing
+                    // beyond the token is stored and the sign-in screen comes back for a retry.
+                    await DisplayAlert("Sign-in failed", "Your account could not be checked right now. Please check your connection and try again.", "OK");
+                    background.IsVisible = true;
+                    googleSignIn.IsVisible = true;
+                    facebookSignIn.IsVisible = true;
+                    return;
+                }
                 if (users.Count > 0)
                 {
                     // A banned user gets the alert and the sign-in buttons back, and nothing about
@@ -605,82 +640,13 @@
         }
 
         /// <summary>
-        /// Facebook counterpart of loginButton_Clicked from the token step onward: it receives an
-        /// already authenticated user, so a null user or a failing setAccess or save falls into the
-        /// catch and restores the sign-in buttons.
+        /// Facebook counterpart of loginButton_Clicked: it receives an already authenticated user
+        /// and hands it to CompleteSignIn, so a null user or a failing setAccess, save or lookup
+        /// restores the sign-in buttons.
         /// </summary>
         public async void LoggedInOnFacebook(MobileServiceUser mobileUser)
         {
-            try
-            {
-                BackendManager.DefaultManager.setAccess(mobileUser.UserId, mobileUser.MobileServiceAuthenticationToken);
-                Application.Current.Properties["AccessToken"] = mobileUser.MobileServiceAuthenticationToken;
-                await Application.Current.SavePropertiesAsync();
-
-                userID = mobileUser.UserId;
-            }
-            catch (Exception)
-            {
-                userID = null;
-            }
-
-            if (userID != null)
-            {
-                IDictionary<string, string> parameters = new Dictionary<string, string>()
-                {
-                    {"userID", userID },
-                    {"tablename", "Users" }
-                };
-
-                // Same lookup, ban check and branch as the Google path, using only the first
-                // matching user.
-                ObservableCollection<User> users = await backendManager.CurrentClient.InvokeApiAsync<ObservableCollection<User>>("User", HttpMethod.Get, parameters, System.Threading.CancellationToken.None);
-                if (users.Count > 0)
-                {
-                    if (users[0].Banned)
-                    {
-                        await DisplayAlert("You cannot use ValleTia!", "We are sorry to inform you that someone has reported you for unnaceptable behaviour and you are therefore banned from using ValleTia!. If you belive you are being treated unfairly, send us an email to support@valletia.example.", "OK");
-                        background.IsVisible = true;
-                        googleSignIn.IsVisible = true;
-                        facebookSignIn.IsVisible = true;
-                        return;
-                    }
-                    // Stores the existing profile locally so the next launch signs in
-                    // automatically.
-                    Application.Current.Properties["UserID"] = users[0].UserID;
-                    Application.Current.Properties["Name"] = users[0].Name;
-                    Application.Current.Properties["ProfileImage"] = users[0].ProfileImage;
-                    await Application.Current.SavePropertiesAsync();
-                    Application.Current.MainPage = new NavigationPage(new GDTabbedPage(null, null))
-                    {
-                        BarTextColor = Color.White,
-                    };
-                }
-                else
-                {
-                    // No record exists: show the create-profile form in place of the sign-in
-                    // controls.
-                    NavigationPage.SetHasNavigationBar(this, true);
-                    Analytics.TrackEvent("Accessed Create Profile.");
-
-                    background.IsVisible = false;
-                    googleSignIn.IsVisible = false;
-                    facebookSignIn.IsVisible = false;
-
-                    nicknameShadow.IsVisible = true;
-                    nickname.IsVisible = true;
-                    nickNameLabel.IsVisible = true;
-                    createProfileLayout.IsVisible = true;
-                    profileImage.IsVisible = true;
-                    profileImageShadow.IsVisible = true;
-                }
-            }
-            else
-            {
-                background.IsVisible = true;
-                googleSignIn.IsVisible = true;
-                facebookSignIn.IsVisible = true;
-            }
+            await CompleteSignIn(mobileUser);
         }
 
         /// <summary>
